An object parameter asks for a new solution every time the detailed preview setting changes, and the user has no say in it. On a heavy definition that means waiting for a full recompute per change, even for parameters whose preview detail does not matter at that moment. Let the user switch this reaction off and on for each parameter from its context menu. The choice should be saved with the document and be undoable. Switching it back on should catch up if a change was missed. Parameters nobody touches, and existing documents, must behave as they do now.

The parameter listens to the DetailedPreviewChanged event, and its handler goes straight to expiring the solution. The comment above the handler describes the target: the owning component when the parameter is an input or output, the parameter itself when it sits alone on the canvas or has no attributes. The handler inspects nothing but whether attributes exist before choosing that target. Neither the event arguments nor any state on the parameter can hold it back, so every notification costs a recompute.

That is a sensible default, because the objects depend on the preview setting. It is a poor fit when someone works on one part of a large definition and flips the detailed preview a few times. Each flip recomputes whatever hangs below each object parameter, wanted or not. What is missing is a per-parameter choice, and the natural home for it is the context menu, where this class already supplies its prompt entries.

I keep the state in a boolean called followDetailedPreview, which starts as true. The expiring body moves under the name ExpireForPreviewChange, with its comment still describing it correctly, and DetailedPreviewChanged becomes a short decision in front of it. The handler keeps its name and signature, so whatever subscribes or unsubscribes it needs no attention.

The obvious alternative is to unsubscribe from the event while the option is off. I decide against it for two reasons. Subscription is already tied to the parameter's life in a document, and adding a second condition there makes it easy to resubscribe by accident when the parameter is added again. An unsubscribed parameter also has no way of knowing that the setting changed in the meantime, and I need that knowledge for the moment the user switches the option back on.

So the handler stays attached, and when following is off it only sets previewChangeMissed. When the user switches following on again and that flag is set, the parameter expires once. If nothing changed in between, switching on triggers no expiry of its own. The click handler clears the flag in both directions, so a stale value cannot leak from one paused period into the next.

Take a parameter with following on and a single preview change. Under the present lines the handler expires the solution once. Under the new lines followDetailedPreview is true, the handler calls ExpireForPreviewChange, and the result is again one expiry. Now take a parameter the user has paused, and three preview changes in a row. Today there is no pause, so those changes give three expiries. With the option off they give none, previewChangeMissed ends up true, and switching back on gives exactly one.

The choice has to survive saving, so Write and Read are overridden and both hand over to the base implementation. I write the item FollowDetailedPreview only when following is off. A parameter left at its default therefore adds nothing to the saved data, and documents that never use the option keep their present content. A paused parameter stores the value False under that name.

Reading needs slightly more care than a plain lookup. A document saved before the option exists has no such item, which must mean true. The same absence matters for undo: restoring an earlier state probably runs Read on the live object, whose field may be false at that moment. If Read only assigned when the item is present, undoing a pause would leave the parameter paused. I therefore assign every time, and a missing item resets the field to true.

For the menu I override AppendMenuItems, let the base build its entries first, and respect a false result by adding nothing. Then come a separator and one checkable entry whose tick mirrors the field. The click handler calls RecordUndoEvent before flipping the value, so the recorded state is the old one. The missed flag is not stored, because opening a document probably computes it afresh anyway.

There are limits I accept. The option governs only this parameter's own reaction. If a component has two object inputs and only one is paused, the other still expires the component. A paused parameter downstream of one that follows is also recomputed when its source expires. Both are right, since the pause is about ignoring the setting, not about freezing data. If a paused parameter happens to recompute for another reason after a missed change, switching back on causes one solution that was not strictly needed. That is cheap, and safer than guessing whether the earlier recompute was enough.

Text is the one place where I fall short of the style around me. The existing remarks and menu captions come from the resource class, which is maintained elsewhere. I put the caption in a constant and the tooltip and help remark in as plain English strings, which can move into the resources later if they need translating. The help page gains a third remark, because an option hidden in a context menu is easily overlooked, and the comment that speaks of two remarks has to follow suit. The opening comment also claims that each notification expires the solution, so it needs the exception spelled out.

The new import is GH_IO.Serialization, which supplies the reader and writer types that Write and Read take. It belongs to the Grasshopper SDK, and any project deriving from a Grasshopper parameter probably references that assembly already. What still has to be checked is that the generic base class does not seal AppendMenuItems, Write or Read; I consider that unlikely.

Tests should pin down the default first: a fresh parameter expires once per notification and writes no FollowDetailedPreview item. Next, a paused parameter expires zero times over several notifications and once on resuming, while pausing and resuming with no notification in between expires nothing. A round trip through Write and Read should keep the paused state, and reading data without the item into a paused parameter should turn following back on. By hand, I would check the tick in the menu, the undo step, and the entry on a parameter that belongs to a component.

@@ -2,7 +2,9 @@
  * Declares a Grasshopper persistent parameter for ArchiCAD.Types.AC_Object values that also
  * listens to the DetailedPreviewChanged event on the AC_SettingsManager singleton. The constructor
  * and AddedToDocument subscribe, and RemovedFromDocument unsubscribes. Each notification expires
- * the solution so that the affected objects compute again. The other members supply the icon,
+ * the solution so that the affected objects compute again, unless the user has switched this off
+ * for the parameter in its menu. That choice is saved with the document, and switching it back on
+ * catches up with a change missed in between. The other members supply the icon,
  * fixed id, type tag, help page and menu entries, as the sibling parameters do.
  */
 using System;
@@ -11,6 +13,7 @@
 using ArchiCAD.Base;
 using ArchiCAD.Resources;
 using ArchiCAD.Types;
+using GH_IO.Serialization;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
 
@@ -18,6 +21,17 @@
 {
     public sealed class AC_Object : AC_Elem<ArchiCAD.Types.AC_Object>
     {
+        // Saved documents refer to the option by this name, so it must not change.
+        private const string FollowPreviewKey = "FollowDetailedPreview";
+
+        private const string FollowPreviewText = "Follow Detailed Preview";
+
+        // True while a change of the detailed preview setting expires the solution.
+        private bool followDetailedPreview = true;
+
+        // Set when the setting changes while this parameter is not following it.
+        private bool previewChangeMissed = false;
+
         protected override Bitmap Icon
         {
             get { return ImageResources.ACObjectParam; }
@@ -75,7 +89,7 @@
         /// this parameter is one of its inputs or outputs, or the parameter itself if it sits alone
         /// on the canvas. Without attributes, the parameter expires itself directly.
         /// </summary>
-        private void DetailedPreviewChanged(Object sender, AC_DetailedPreviewEventArgs args)
+        private void ExpireForPreviewChange()
         {
             if(Attributes != null)
             {
@@ -95,6 +109,37 @@
             }
         }
 
+        private void DetailedPreviewChanged(Object sender, AC_DetailedPreviewEventArgs args)
+        {
+            if(followDetailedPreview)
+            {
+                ExpireForPreviewChange();
+            }
+            else
+            {
+                // Remembered so that switching the option back on can catch up.
+                previewChangeMissed = true;
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored, so other documents keep their content.
+            if(!followDetailedPreview)
+            {
+                writer.SetBoolean(FollowPreviewKey, followDetailedPreview);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the default. It is assigned as well, because the data may be
+            // read into a parameter that currently has the option switched off.
+            followDetailedPreview = !reader.ItemExists(FollowPreviewKey) || reader.GetBoolean(FollowPreviewKey);
+            return base.Read(reader);
+        }
+
         protected override string HtmlHelp_Source()
         {
             GH_HtmlFormatter html = new GH_HtmlFormatter(this);
@@ -102,9 +147,11 @@
             html.Title = Resources.Resources.AC_Object_PersistentParam_Html_Title;
             html.Description = Resources.Resources.AC_Object_PersistentParam_Html_Description;
 
-            // The two remarks appear in this order and share the black and red palette pair.
+            // The three remarks appear in this order and share the black and red palette pair.
             html.AddRemark(Resources.Resources.AC_Object_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.Resources.AC_Object_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+            html.AddRemark("Switch off \"" + FollowPreviewText + "\" in the context menu to keep this parameter from recomputing when the detailed preview setting changes.",
+                           GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 
             return html.HtmlFormat();
         }
@@ -121,6 +168,36 @@
         {
             return new ToolStripMenuItem(Resources.Resources.AC_Object_PersistentParam_Set_One, null, PromptSingularHandler);
         }
+
+        public override bool AppendMenuItems(ToolStripDropDown menu)
+        {
+            if(!base.AppendMenuItems(menu))
+            {
+                return false;
+            }
+
+            ToolStripMenuItem followItem = new ToolStripMenuItem(FollowPreviewText, null, FollowPreviewClicked);
+            followItem.Checked = followDetailedPreview;
+            followItem.ToolTipText = "Recompute when the detailed preview setting changes";
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(followItem);
+            return true;
+        }
+
+        private void FollowPreviewClicked(Object sender, EventArgs args)
+        {
+            // Recorded before the switch, so that undo restores the previous choice.
+            RecordUndoEvent(FollowPreviewText);
+            followDetailedPreview = !followDetailedPreview;
+
+            bool catchUp = followDetailedPreview && previewChangeMissed;
+            previewChangeMissed = false;
+            if(catchUp)
+            {
+                ExpireForPreviewChange();
+            }
+        }
     }
 
 }
